The red and blue base HP updates in the tab panel are written in a roundabout way. Each one first empties the bar when current HP is zero, although the next step always sets the fill again anyway, and each reads the base's maximum HP from the robot data up to three times. Simplify both updates so they are shorter and easier to follow. The bars and labels must show exactly what they show today.

UpdateRedBaseHP and UpdateBlueBaseHP do the same work for robot slots 8 and 18. Once they see that curHP has changed, they cache it and then work in three steps. First, if the cached HP is zero, they set the slider's fillAmount to 0. Second, if fixHP is zero they set fillAmount to 0, otherwise to current over maximum. Third, they write the label as current over fixHP. The first step never has a visible effect, because the second step always assigns fillAmount right after it. fixHP is also read from m_data.robotsData by index in each of the three places, so a reader has to check that all three refer to the same slot.

I want to keep the two methods and their names, because Update calls them and the red/blue layout matches the rest of the class. Folding both into one helper that takes the index, the cache by reference, the slider and the label would remove more duplication. It would also handle the cache fields differently from every other Update method here, and the class's style is clearly one small method per widget. So inside each method I read fixHP once into a local, drop the dead zero-HP block, and compute the fill with one conditional expression. Its zero-maximum branch still guards the division. The comments stay in place. I extend the fill comment to say that zero current HP empties the bar through the division itself, so nothing is lost by dropping the separate check.

Behaviour has to stay exactly the same. When fixHP is nonzero, the old code always ended with fillAmount = (float)hp / (float)fixHP, whatever the current HP was. The new expression divides a float by the int local, which converts to float, and gives the same value. When fixHP is zero both versions give 0. Zero current HP over a positive maximum gives 0f, which the removed block would have set anyway before it was overwritten. The label text stays as current, "/", and maximum, and the early return on an unchanged curHP stays, so a change to fixHP alone still does not refresh the bar, as today.

For example, if slot 8 holds curHP 1000 and fixHP 2000, the old code sets fillAmount to 0.5 and the label to "1000/2000", which is what the existing HUD test expects. The new code gives the same 0.5 and "1000/2000" from a single read of fixHP. If slot 18 holds curHP 0 and fixHP 0, the old code sets fillAmount to 0 twice and labels the bar "0/0". The new code takes the zero-maximum branch once, sets 0, and writes "0/0".

The existing assertion on redBaseHPLabel covers the normal case. A test worth adding would set a base's fixHP to 0 and check that the fill is 0 and the label reads "0/0". A second test would set curHP to 0 with a positive maximum and check for an empty bar. Those two cases pin the branches that this simplification touches. Nothing outside these two methods needs to change.

@@ -163,41 +163,23 @@
     {
         if (red_base_hp == m_data.robotsData[8].curHP) return;
         red_base_hp = m_data.robotsData[8].curHP;
-        if (red_base_hp == 0)
-        {
-            redBaseHPSlider.fillAmount = 0;
-        }
+        int red_base_maxhp = m_data.robotsData[8].fixHP;
         // The fill is current over maximum, so 1500 of 3000 gives 0.5; a zero maximum empties the
-        // bar instead of dividing by zero.
-        if (m_data.robotsData[8].fixHP == 0)
-        {
-            redBaseHPSlider.fillAmount = 0;
-        } else
-        {
-            redBaseHPSlider.fillAmount = (float)red_base_hp / (float)m_data.robotsData[8].fixHP;
-        }
+        // bar instead of dividing by zero, and a current HP of zero empties it through the division.
+        redBaseHPSlider.fillAmount = red_base_maxhp == 0 ? 0 : (float)red_base_hp / red_base_maxhp;
         // The label uses the same current/maximum form as the guard labels, but it has no
         // join-state check.
-        redBaseHPLabel.text = red_base_hp + "/" + m_data.robotsData[8].fixHP;
+        redBaseHPLabel.text = red_base_hp + "/" + red_base_maxhp;
     }
 
     void UpdateBlueBaseHP()
     {
         if (blue_base_hp == m_data.robotsData[18].curHP) return;
         blue_base_hp = m_data.robotsData[18].curHP;
-        if (blue_base_hp == 0)
-        {
-            blueBaseHPSlider.fillAmount = 0;
-        }
+        int blue_base_maxhp = m_data.robotsData[18].fixHP;
         // Mirrors the red base logic for the blue base at index 18.
-        if(m_data.robotsData[18].fixHP == 0)
-        {
-            blueBaseHPSlider.fillAmount = 0;
-        } else
-        {
-            blueBaseHPSlider.fillAmount = (float)blue_base_hp / (float)m_data.robotsData[18].fixHP;
-        }
-        blueBaseHPLabel.text = blue_base_hp + "/" + m_data.robotsData[18].fixHP;
+        blueBaseHPSlider.fillAmount = blue_base_maxhp == 0 ? 0 : (float)blue_base_hp / blue_base_maxhp;
+        blueBaseHPLabel.text = blue_base_hp + "/" + blue_base_maxhp;
     }
 
 
